The code that saves and restores a form's geometry is harder to change safely than it should be. The field order and separator of the saved string are spelled out separately by the writer and the reader, as bare positions and literals. The restore path also repeats the same form assignments for each window state and squeezes the fit-to-screen arithmetic into one dense expression. Please tidy this so the layout is stated once and each step reads plainly. Strings already saved must still load, the saved format must not change, and every window must come back exactly where it does today.

The geometry string has two owners today. SaveGeometry concatenates X, Y, width, height and window state with a "|" literal between each pair, while ApplyGeometry splits on '|' and picks the pieces out as props[ 0 ] to props[ 4 ]. Nothing but a comment ties the two together. If someone reorders or inserts a field on one side, the other still compiles. The reader then either takes the wrong number or throws into the empty catch, and the window quietly fails to restore.

The second awkwardness is in the restore itself. The Normal branch assigns Location, Size, StartPosition and WindowState; the Maximized branch assigns the same things except Size. The real difference between the two states is whether a size applies and which state to set, but a reader has to compare two blocks to find that out. The far-edge clamp builds a corner point p1 from four sums and then subtracts the size, with the X and Y versions packed into one line.

I want the layout named in one place: a separator constant and one constant per field position, used by both methods. SaveGeometry then fills an array by field name and joins it, and ApplyGeometry reads with the same names. The separator is a char because Split takes one. That rules out keeping the concatenation and just swapping the constant in: form.Location.X + GeometrySeparator would be integer addition, not text. string.Join with GeometrySeparator.ToString() avoids that trap.

For the restore, the branches should only decide, and one tail should apply. Each branch settles the target state, the Normal branch also settles the size and the shifted location, and any other state returns. A nullable size says directly that a maximized window has no size to restore. The alternative of passing form.Size for the maximized case would give a uniform call, but it would assign Size where nothing assigns it now, and I would rather not find out what that does to a form's restore bounds.

The order of assignments matters enough to keep. Size is set before StartPosition and WindowState today, so a helper that sets location, start position and state together, with the size following afterwards, would be shorter but would reorder things. The single tail keeps Location, then Size when there is one, then StartPosition, then WindowState, which is the present sequence for both states.

The clamp becomes a small per-axis function, PullBack, that returns Math.Min(start + length, areaEnd) - length. Math.Min(start, areaEnd - length) looks simpler and agrees for sensible values, but the two part ways when start + length overflows. With ordinary unchecked arithmetic, a saved X of 2147483647 and a width of 400 comes back as 2147483647 from the present expression and would come back as 1520 from the rearranged one on a 1920-wide area. This is meant to be a tidy-up, so I keep the sum as it is. Right and Bottom of the working rectangle are the same sums the code writes out by hand.

Take a working area of 0,0,1920,1040 and the saved string 1800|900|400|300|Normal. Now, p is (1800,900), s is 400 by 300, the corner (2200,1200) is clamped to (1920,1040), and the location ends at (1520,740). Afterwards, PullBack(1800, 400, 1920) gives 1520 and PullBack(900, 300, 1040) gives 740, so the form gets the same location, the same size and the Normal state.

A maximized string shows what must not be tidied away. With 1800|900|400|abc|Maximized, the width and height are never parsed now, so the form goes to (1800,900) and is maximized despite the bad height. Parsing all four numbers up front would look neater but would throw here and restore nothing. So the size is still parsed only in the Normal branch, and the maximized location still gets only the lower bound, not the far-edge shift.

Failure behaviour needs the same care. The window state is still read first, so a string with fewer than five fields throws before anything touches the form. A Minimized state still has its X and Y parsed and then leaves the form alone, now through an explicit return. All parsing comes before the first assignment, so a bad number in a Normal string still cannot leave a half-moved window. The main form saves and applies its geometry through these two methods under one setting name, and their signatures do not change.

A test should pin the saved text for a known form, such as 100|50|800|600|Normal, since existing settings depend on it. Beyond that, it should cover a Normal window past the far corner, a Maximized one with an unparsable height, a Minimized one, and a short string, checking in the last two that location, size and state are untouched. The expected coordinates should be worked out from the actual working area, because that varies by machine.

@@ -19,6 +19,15 @@
 		#region Members
 
 		static RegistryHelper registry = new RegistryHelper(Application.CompanyName + "\\" + Application.ProductName);
+
+		// Layout of a saved geometry string, shared by SaveGeometry and ApplyGeometry.
+		const char GeometrySeparator = '|';
+		const int XField = 0;
+		const int YField = 1;
+		const int WidthField = 2;
+		const int HeightField = 3;
+		const int WindowStateField = 4;
+		const int GeometryFieldCount = 5;
 
 		#endregion
 
@@ -52,7 +61,14 @@
 		public static void SaveGeometry(string settingName, Form form)
 		{
 			// Format is X|Y|Width|Height|WindowState, for example "100|50|800|600|Normal".
-			Save(settingName, form.Location.X + "|" + form.Location.Y + "|" + form.Size.Width + "|" + form.Size.Height + "|" + form.WindowState);
+			string[] props = new string[ GeometryFieldCount ];
+			props[ XField ] = form.Location.X.ToString();
+			props[ YField ] = form.Location.Y.ToString();
+			props[ WidthField ] = form.Size.Width.ToString();
+			props[ HeightField ] = form.Size.Height.ToString();
+			props[ WindowStateField ] = form.WindowState.ToString();
+
+			Save(settingName, string.Join(GeometrySeparator.ToString(), props));
 		}
 
 		/// <summary>
@@ -70,41 +86,56 @@
 				if (string.IsNullOrEmpty(settings))
 					return;
 
-				string[] props = settings.Split('|');
-				string windowState = props[ 4 ];
+				string[] props = settings.Split(GeometrySeparator);
+				string windowState = props[ WindowStateField ];
 
 				Rectangle workingRectangle = Screen.GetWorkingArea(form);
-				Point p = new Point(Math.Max(int.Parse(props[ 0 ]), workingRectangle.X),
-								Math.Max(int.Parse(props[ 1 ]), workingRectangle.Y));
+				Point location = new Point(Math.Max(int.Parse(props[ XField ]), workingRectangle.X),
+								Math.Max(int.Parse(props[ YField ]), workingRectangle.Y));
+				Size? size = null;
+				FormWindowState state;
 
 				// Only Normal and Maximized are restored; any other saved state, such as
 				// Minimized, leaves the form unchanged.
 				if (windowState == "Normal")
 				{
 					//constrain window to working area
-					Size s = new Size(Math.Min(int.Parse(props[ 2 ]), workingRectangle.Width),
-									Math.Min(int.Parse(props[ 3 ]), workingRectangle.Height));
+					Size fitted = new Size(Math.Min(int.Parse(props[ WidthField ]), workingRectangle.Width),
+									Math.Min(int.Parse(props[ HeightField ]), workingRectangle.Height));
 
-					// Shifts the window back so its far corner fits: with work area 0,0,1920,1040
-					// and saved 1800|900|400|300, the corner (2200,1200) clamps to (1920,1040) and
-					// the location becomes (1520,740).
-					Point p1 = new Point(Math.Min(p.X + s.Width, workingRectangle.X + workingRectangle.Width), Math.Min(p.Y + s.Height, workingRectangle.Y + workingRectangle.Height));
-					p = p1 - s;
-
-					form.Location = p;
-					form.Size = s;
-					form.StartPosition = FormStartPosition.Manual;
-					form.WindowState = FormWindowState.Normal;
+					location = new Point(PullBack(location.X, fitted.Width, workingRectangle.Right),
+									PullBack(location.Y, fitted.Height, workingRectangle.Bottom));
+					size = fitted;
+					state = FormWindowState.Normal;
 				}
 				else if (windowState == "Maximized")
 				{
-					form.Location = p;
-					form.StartPosition = FormStartPosition.Manual;
-					form.WindowState = FormWindowState.Maximized;
+					state = FormWindowState.Maximized;
 				}
+				else
+				{
+					return;
+				}
+
+				form.Location = location;
+				if (size.HasValue)
+					form.Size = size.Value;
+				form.StartPosition = FormStartPosition.Manual;
+				form.WindowState = state;
 			}
 			catch { }
 		}
 		#endregion
+
+		#region Static Private Methods
+
+		// Shifts a start position back so that start + length does not pass areaEnd: a start of
+		// 1800 with length 400 and area end 1920 becomes 1520.
+		private static int PullBack(int start, int length, int areaEnd)
+		{
+			return Math.Min(start + length, areaEnd) - length;
+		}
+
+		#endregion
 	}
 }
